The hybrid cable source spells out the hybrid article group names and the cable kind as string literals inside each lookup. The cable kind appears twice, and a bare true or false separates preassembled from unassembled cables. A typo in one place would quietly give the wrong articles. State each hybrid name once, and make the preassembled choice readable where it is made. Every lookup must ask for exactly what it asks for today.

This class answers which accessories, plugs and cables belong to a connection block, and each answer is a single call on ServiceWrapper. What makes an answer hybrid is only the string passed along: "HybridCableAccessory" for accessories, "HybridPlug" for plugs and "HybridCable" for both kinds of cable. Those strings sit in the middle of the method bodies, so the one thing this class really decides is scattered over four overrides.

The cable pair is the weakest spot. GetPreassembledCables and GetUnassembledCables repeat the same call with the same kind and differ only in a trailing true or false. The meaning of that flag is explained by a summary above the first method, while the second has nothing beside it. If the two kinds drifted apart through a slip, the compiler would have no objection, and one choice would probably just offer a wrong or empty list. Swapping the two flags would be just as quiet.

I want the three names together at the top of the class, and one private method per kind of query: one for members of an article group, one for cables. The overrides then say only which group or which assembly state they want. For the cables I can pass the flag by name, because the parameter belongs to my own method. Naming the argument directly on GetCablesForArticle would depend on what that method calls its parameter, which would have to be checked first, and it would still leave the kind written twice. Constants alone would fix the spelling risk but not the bare flag. The group method is thin, but it keeps both queries in the same shape and leaves each service call in one place.

The values sent must not move. For a connection block "A100", GetPreassembledCables now calls GetCablesForArticle with "A100", "HybridCable" and true; afterwards it goes through the shared method and the service receives the same three values. GetUnassembledCables for "A100" sends "A100", "HybridCable" and false, before and after. GetPlugs for "A100" asks for group "HybridPlug" both times, and GetAccessories asks for "HybridCableAccessory".

Timing matters a little too. The present overrides are plain returns, so the service is called as soon as the override is called. I keep the shared methods as plain returns and not iterators, so the call is not put off until someone enumerates, and an exception from the service still surfaces at the same moment. I add no filtering and no handling of an empty article number, since either would alter what is asked. The summary about the shared cable query moves to the method that now makes that query, because that is where it is true.

The overrides keep their signatures, and the constructor keeps its four parameters, which matters because three configurator factories build this class with them. The constants and the shared methods are private, so nothing outside can come to lean on them. A test should pin down the exact arguments for all four lookups, above all that the preassembled one sends true and the unassembled one false with the same kind. Whether ServiceWrapper can be substituted in a test still has to be checked.

@@ -16,6 +16,11 @@
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Common.TriggeredActions {
   internal class HybridCables : ConnectionBlockCablesBase {
+    // the hybrid variants as they are named in the article queries
+    private const string HybridAccessoryGroup = "HybridCableAccessory";
+    private const string HybridPlugGroup = "HybridPlug";
+    private const string HybridCableKind = "HybridCable";
+
     public HybridCables(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer, ISolutionGraph solutionGraph, Device currentDevice) : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice) { }
     public override IEnumerable<string> Triggers {
       get {
@@ -28,7 +33,7 @@
     /// Accessories are the HybridCableAccessory group members tied to the given connection block.
     /// </summary>
     protected override IEnumerable<string> GetAccessories(string connectionBlockMlfb) {
-      return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "HybridCableAccessory");
+      return GetHybridGroupMembers(connectionBlockMlfb, HybridAccessoryGroup);
     }
     protected override UserSelectionConfiguratorComposition GetCableGroup(IGraph model) {
       return CommonStructureHelper.GetHybridCableGroup(model);
@@ -38,17 +43,26 @@
       yield break;
     }
     protected override IEnumerable<string> GetPlugs(string connectionBlockMlfb) {
-      return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, "HybridPlug");
+      return GetHybridGroupMembers(connectionBlockMlfb, HybridPlugGroup);
+    }
+    protected override IEnumerable<string> GetPreassembledCables(string connectionBlockMlfb) {
+      return GetHybridCables(connectionBlockMlfb, preassembled: true);
+    }
+    protected override IEnumerable<string> GetUnassembledCables(string connectionBlockMlfb) {
+      return GetHybridCables(connectionBlockMlfb, preassembled: false);
     }
     /// <summary>
-    /// Preassembled and unassembled cables come from the same query for HybridCable and differ only
-    /// in the final flag, true for preassembled.
+    /// Members of one of the hybrid article groups that are tied to the given connection block.
     /// </summary>
-    protected override IEnumerable<string> GetPreassembledCables(string connectionBlockMlfb) {
-      return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "HybridCable", true);
+    private IEnumerable<string> GetHybridGroupMembers(string connectionBlockMlfb, string articleGroup) {
+      return ServiceWrapper.GetArticlesOfArticleGroupForSingleArticle(connectionBlockMlfb, articleGroup);
     }
-    protected override IEnumerable<string> GetUnassembledCables(string connectionBlockMlfb) {
-      return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, "HybridCable", false);
+    /// <summary>
+    /// Preassembled and unassembled cables come from the same query for the hybrid cable kind and
+    /// differ only in the final flag, true for preassembled.
+    /// </summary>
+    private IEnumerable<string> GetHybridCables(string connectionBlockMlfb, bool preassembled) {
+      return ServiceWrapper.GetCablesForArticle(connectionBlockMlfb, HybridCableKind, preassembled);
     }
   }
 }
